The checkout window takes a pay amount and the cash received, but the cashier sees nothing worked out from them until 确认收款 is pressed. Only then is the change calculated, and it goes to the pole display as the window closes. Too little cash or too low a card balance shows up as a message box after the press, and a 联合付款 never shows how much cash to collect. While amounts are typed or the payment method is switched, the window should show the change, the shortfall, or the card and cash parts. What confirming accepts, refuses and reports must stay as it is.

The confirm handler does all the arithmetic of this window. It parses the two text boxes, walks through the radio buttons, fills five local amounts, refuses the payment if the money is short, and finally hands everything to PayConfirmed. None of those figures exists before the button is pressed, so the window has nothing to tell the cashier while the customer is standing there with a banknote.

The cash case shows it best. The change is received minus payMoney, it is sent to PoleDisplay.Project with "4", and the very next statement closes the window. The person who has to count out coins never gets the number from this form itself. Whether a caller shows it later is for that caller to decide, and I don't want to rely on it.

The union case is worse in a way. The card part is the balance, floored at zero and capped at the pay amount, and the rest is cash. The cashier has to collect exactly that rest, yet the form only reveals it through the event arguments once the payment is confirmed. Until then it has to be worked out in the head.

I could write a small second calculation just for a label: a subtraction for cash, a Math.Min for union, a comparison for the card. That is shorter, but then the rule for splitting a payment lives in two places, and the day one of them changes the label promises something the confirmation does not do. On a till that is worse than no label at all. So the split has to be computed once and used by both sides.

That settles the shape. I move the radio button chain into SplitPayment, which takes the two parsed amounts and returns a small private PaymentSplit holding the type, the card, cash, credit and voucher parts, the change, and the shortage with its message. It shows nothing and closes nothing, so it is safe to call on every keystroke. The confirm handler keeps the side effects: the message box, the pole display, the close and the event.

The shortage needs care because it replaces two separate refusals. For the card the present test is member.Money < payMoney; payMoney - member.Money is greater than zero in exactly those cases. For cash the present test is change < 0, and the shortage is the negated change, so again greater than zero means the same thing. An exact match gives zero and is accepted on both sides, as now. Each branch keeps its own message text, so 卡内余额不足! and 实收金额不足! still appear for the right method.

Parsing is shared too. The condition at the top of the handler moves into TryReadMoney with the same three parts in the same order: the pay amount parses, it is not negative, the received amount parses. The confirm handler still answers a failure with its existing message box. The live text must not do that, because a half-typed or emptied box is normal in the middle of an entry, so there it simply goes blank.

Take a cash payment with 26.50 to pay and 30 received. Under the present lines the form shows no result; pressing the button computes a change of 3.50, projects it and raises the event with cash 26.50 and change 3.50. Under the new lines the label already reads 找零: followed by 3.50 in whatever form Format gives it, and pressing the button sends the same values as before. If only 20 has been typed so far, the label reads 还差: with 6.50 in red, and pressing the button still brings up 实收金额不足!.

Now a union payment of 50 against a balance of 20. Both versions raise the event with card 20, cash 30 and change 0. The difference is that the label shows 卡扣: 20 and 现金: 30 beforehand. With a balance of -5 the floor gives card 0 and cash 50, and the label says so. With plain 储值卡 selected and the same balance of 20, the label shows a shortfall of 30 before anyone presses anything, which lets the cashier move to another method without going through a message box.

It is tempting to compute change for the cash part of a union payment as well. I leave that alone. The received amount is not used in that branch today, and the box probably starts out holding the full amount, so subtracting the cash part from it would invent change that nobody owes. It would also alter what subscribers receive. FormConsumption and FormConsumptionHistory both hook their own methods to PayConfirmed, and they should keep getting the figures they get now.

For the refresh I attach one handler, ShowSplit, to TextChanged on both boxes and CheckedChanged on all seven radio buttons. Switching method may fire it twice, once for the button that loses the check and once for the one that gains it. That is harmless, since each run rebuilds the text from the current state and the last one wins. Wiring it in InitializeComponent means that any values set while the form loads also trigger it, so the label should be right from the first moment without an extra call.

There is one state the confirm handler hardly ever meets: no radio button checked yet. The boxes may well be filled before a method is chosen. The chain then falls through to its last branch, as it does today, and yields Temp with no parts and no shortage. ShowSplit prints something only for a shortage, for cash or for union, so the label stays empty. The card and union branches read member.Money, and I expect those two buttons to be disabled when there is no usable member; that is worth checking at load, though the present handler depends on it just as much.

The label goes at the lower left, on the row of the two buttons and below the radio buttons, so nothing else has to move. Its longest text is the two union amounts, which should fit before the confirm button at 220 for ordinary sums. The colour goes back to the form's own ForeColor whenever nothing is missing, otherwise a corrected amount would stay red.

Tests should hold the two sides together. With cash 26.50 and 30 received, the label should contain the change before the click and the event should carry the same figure after it. Typing 20 should show the shortfall, and clicking should keep the window open and raise no event. A union payment above the balance should show both parts and report them unchanged with zero change. Finally, clearing the received box should blank the label without any message box, while clicking in that state should still produce the 请输入正确的金额! prompt.

@@ -48,61 +48,104 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             decimal payMoney, received;
-            if (!decimal.TryParse(txtPayMoney.Text, out payMoney) || payMoney < 0 || !decimal.TryParse(txtReceived.Text, out received))
+            if (!TryReadMoney(out payMoney, out received))
             {
                 CustomMessageBox.Show("请输入正确的金额!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            decimal card = 0, cash = 0, credit = 0, voucher = 0, change = 0;
-            OrderPayType type;
-            if (rbCard.Checked)
-            {
-                type = OrderPayType.储值卡;
-                card = payMoney;
-                if (member.Money < payMoney)
-                {
-                    CustomMessageBox.Show("卡内余额不足!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
-            }
-            else if (rbCash.Checked)
-            {
-                type = OrderPayType.现金;
-                cash = payMoney;
-                change = received - payMoney;
-                if (change < 0)
-                {
-                    CustomMessageBox.Show("实收金额不足!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
-            }
-            else if (rbBank.Checked)
-            {
-                type = OrderPayType.银行卡;
-                credit = payMoney;
-            }
-            else if (rbVoucher.Checked)
-            {
-                type = OrderPayType.代金券;
-                voucher = payMoney;
-            }
-            else if (rbUnion.Checked)
-            {
-                // 联合付款：先扣卡内余额，不足部分收现金
-                type = OrderPayType.会员账户;
-                card = Math.Min(Math.Max(member.Money, 0), payMoney);
-                cash = payMoney - card;
-            }
-            else
-            {
-                type = rbCredit.Checked ? OrderPayType.Credit : OrderPayType.Temp;
-            }
-            PoleDisplay.Project(change, "4");
+            PaymentSplit split = SplitPayment(payMoney, received);
+            if (split.Shortage > 0)
+            {
+                CustomMessageBox.Show(split.ShortageMessage, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            PoleDisplay.Project(split.Change, "4");
             this.Close();
             if (PayConfirmed != null)
             {
-                PayConfirmed(type, payMoney, card, cash, credit, voucher, change);
-            }
+                PayConfirmed(split.Type, payMoney, split.Card, split.Cash, split.Credit, split.Voucher, split.Change);
+            }
+        }
+
+        // 金额或付款方式变化时，即时显示找零、差额或联合付款的拆分
+        private void ShowSplit(object sender, EventArgs e)
+        {
+            decimal payMoney, received;
+            string text = "";
+            bool isShort = false;
+            if (TryReadMoney(out payMoney, out received))
+            {
+                PaymentSplit split = SplitPayment(payMoney, received);
+                isShort = split.Shortage > 0;
+                if (isShort)
+                    text = "还差:" + split.Shortage.Format();
+                else if (rbCash.Checked)
+                    text = "找零:" + split.Change.Format();
+                else if (rbUnion.Checked)
+                    text = "卡扣:" + split.Card.Format() + " 现金:" + split.Cash.Format();
+            }
+            lblSplit.ForeColor = isShort ? Color.Red : this.ForeColor;
+            lblSplit.Text = text;
+        }
+
+        private bool TryReadMoney(out decimal payMoney, out decimal received)
+        {
+            received = 0;
+            return decimal.TryParse(txtPayMoney.Text, out payMoney) && payMoney >= 0 && decimal.TryParse(txtReceived.Text, out received);
+        }
+
+        // 按当前付款方式拆分金额，只计算，不提示
+        private PaymentSplit SplitPayment(decimal payMoney, decimal received)
+        {
+            PaymentSplit split = new PaymentSplit();
+            if (rbCard.Checked)
+            {
+                split.Type = OrderPayType.储值卡;
+                split.Card = payMoney;
+                split.Shortage = payMoney - member.Money;
+                split.ShortageMessage = "卡内余额不足!";
+            }
+            else if (rbCash.Checked)
+            {
+                split.Type = OrderPayType.现金;
+                split.Cash = payMoney;
+                split.Change = received - payMoney;
+                split.Shortage = -split.Change;
+                split.ShortageMessage = "实收金额不足!";
+            }
+            else if (rbBank.Checked)
+            {
+                split.Type = OrderPayType.银行卡;
+                split.Credit = payMoney;
+            }
+            else if (rbVoucher.Checked)
+            {
+                split.Type = OrderPayType.代金券;
+                split.Voucher = payMoney;
+            }
+            else if (rbUnion.Checked)
+            {
+                // 联合付款：先扣卡内余额，不足部分收现金
+                split.Type = OrderPayType.会员账户;
+                split.Card = Math.Min(Math.Max(member.Money, 0), payMoney);
+                split.Cash = payMoney - split.Card;
+            }
+            else
+            {
+                split.Type = rbCredit.Checked ? OrderPayType.Credit : OrderPayType.Temp;
+            }
+            return split;
+        }
+
+        /// <summary>
+        /// 付款明细，Shortage 大于零表示金额不足
+        /// </summary>
+        private class PaymentSplit
+        {
+            public OrderPayType Type;
+            public decimal Card, Cash, Credit, Voucher, Change;
+            public decimal Shortage;
+            public string ShortageMessage;
         }
 
         private Label label1;
@@ -112,6 +155,7 @@
         private TextBox txtPayMoney;
         private Label label3;
         private TextBox txtReceived;
+        private Label lblSplit;
         private RadioButton rbCard;
         private RadioButton rbCash;
         private RadioButton rbBank;
@@ -131,6 +175,7 @@
             this.txtPayMoney = new TextBox { Location = new Point(100, 52), Name = "txtPayMoney", Size = new Size(100, 21) };
             this.label3 = new Label { AutoSize = true, Location = new Point(220, 55), Text = "现金实收:" };
             this.txtReceived = new TextBox { Location = new Point(290, 52), Name = "txtReceived", Size = new Size(100, 21) };
+            this.lblSplit = new Label { AutoSize = true, Location = new Point(20, 165), Name = "lblSplit" };
             this.rbCard = new RadioButton { Location = new Point(20, 90), Name = "rbCard", Text = "储值卡", Size = new Size(85, 24) };
             this.rbCash = new RadioButton { Location = new Point(110, 90), Name = "rbCash", Text = "现金", Size = new Size(85, 24) };
             this.rbBank = new RadioButton { Location = new Point(200, 90), Name = "rbBank", Text = "银行卡", Size = new Size(85, 24) };
@@ -141,12 +186,18 @@
             this.btnOK = new Button { Location = new Point(220, 160), Name = "btnOK", Text = "确认收款" };
             this.btnCancel = new Button { Location = new Point(310, 160), Name = "btnCancel", Text = "取消", DialogResult = DialogResult.Cancel };
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
+            this.txtPayMoney.TextChanged += new EventHandler(this.ShowSplit);
+            this.txtReceived.TextChanged += new EventHandler(this.ShowSplit);
+            foreach (RadioButton rb in new RadioButton[] { this.rbCard, this.rbCash, this.rbBank, this.rbVoucher, this.rbUnion, this.rbCredit, this.rbTemp })
+            {
+                rb.CheckedChanged += new EventHandler(this.ShowSplit);
+            }
             this.SuspendLayout();
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(420, 200);
             this.Controls.AddRange(new Control[] { this.label1, this.lblAmount, this.lblBalance, this.label2, this.txtPayMoney, this.label3, this.txtReceived,
-                this.rbCard, this.rbCash, this.rbBank, this.rbVoucher, this.rbUnion, this.rbCredit, this.rbTemp, this.btnOK, this.btnCancel });
+                this.lblSplit, this.rbCard, this.rbCash, this.rbBank, this.rbVoucher, this.rbUnion, this.rbCredit, this.rbTemp, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
